Sports mode tests only ever play each challenge once, so nothing checks what the game does with a personal best when an event is played again. A second, weaker result could overwrite the stored best and no test would notice. The arcade test likewise stops at the first loss and never checks where the arcade button leads afterwards. Cover these cases. Play the sprint, jump rope and octopus challenges twice and check that each best keeps the better result. Also check that after an arcade loss the arcade button sends the player back to the same event.

Each `[Fact]` in this class takes a fresh `GameRun` through the new player's path to the sports lobby. It taps one challenge, plays it with a scripted round until `xr_GameData.instance.mainState` reaches `sMAIN_END`, and checks the result against `cClientInfo`: `RunBestTime`, `JumpRopeBestCount`, `OctoBestCount` and so on. In every challenge test the run is the first one, so the value checked as the "best" is the value just played. That check cannot tell a game that keeps the better of two results from one that stores whatever came last. The records exist to hold the better result across plays, and that is exactly the path that is never run.

The arcade test has a similar gap. It wins stage 1 (the sprint) and loses stage 2 (the jump rope). It checks that `SportsCurStage` stays at 2 and that `Exp` does not move, then exits. The name says "a loss stays", but the only proof is a counter. Nothing shows that the lobby's `ArcadeBtn` actually reopens `G2_JumpRope` instead of starting the order again at the sprint.

To play a challenge twice in one test, I need a dependable way back to a lobby that is ready for the next tap. `ExitToLobby` closes the result popups, taps `ExitBtn` and waits for `stageScene`. It does not wait for any window the lobby might open on arrival. `ToSportsLobby` does wait for `!cWindowManager.instance.WindowOn` after the daily roulette attempt, so the lobby probably can open something on entry. I will add a small helper that does `ExitToLobby` and then the same wait with its short pauses, the way `ToSportsLobby` finishes. I will not put the wait into `ExitToLobby` itself, because the existing tests end there and do not need it.

The jump rope and octopus rounds are written as inline lambdas, each with a fixed target: `d.record >= 10` for the rope and `d.record >= 2` for the octopus. For the repeat tests I want the same rounds with a different target, so I will lift each lambda into a method that takes the count and returns an `Action<xr_GameData>`. The existing tests then call these with 10 and 2. The body of each round stays the same: the same angle windows for the rope, the same `powerRate > 0.99f` test before the centre tap, and the same `Circles()` drag. The existing tests therefore behave exactly as they do today. I do not create a helper for the rhino or balance rounds, since no new case replays them.

For the sprint, I cannot choose the time as freely as I can choose a count. `Sprint` always taps the same pattern, and the existing test only bounds the result to between 5 and 13 seconds. I could try a deliberately slower pace, but I do not know how slow a challenge run can be and still complete. So the sprint repeat plays both runs the same way and compares against whichever was faster: `RunBestTime` must equal `Mathf.Min(first, second)`. For the jump rope, the same reasoning gives `Mathf.Max(first, second)`. The existing test accepts any count from 1 to 11 when aiming at 10, so I cannot promise that the second, shorter run really scores lower.

The octopus is different, because the existing test asserts exactly 2 when the round stops at 2. A second run that stops at 1 should therefore end with `record` at 1. The check can then be sharp: `OctoBestCount` must still be 2 after a run of 1. Under a game that simply stored the last result, this becomes 1 and the test fails, which is the case I most want to catch.

Experience gives a useful example of what can and cannot be pinned down. The jump rope test expects a gain of `Mathf.CeilToInt(Mathf.Clamp(count - 10, 1, 90) / 4.5f)`. With a target of 3, the second count is at most 4. `count - 10` is then at most -6, the clamp raises it to 1, and 1 / 4.5 rounds up to 1. The first count is at most 11, so the same formula gives 1 for it as well. The expected gain is therefore 1 whether the game rewards the run or the best, and I can assert it exactly with the second count.

For the sprint, the formula `Mathf.Clamp(13f - time, 1f, 5f) * 4f` does differ between the run's time and the best time once the two differ. For example, a second run of 9.5 s after a best of 8 s gives 14 under one reading and 20 under the other. So there I only assert that `Exp` grew. The octopus test already checks experience this way.

The sprint repeat also checks the `RecordHI` text on the result screen against the best, formatted with `"n2"` as in the existing test. After a first run of, say, 8.41 s and a second of 8.67 s, the screen must show `RecordHI "8.41 sec"` and `RunBestTime` must be 8.41. If the second run were the faster one, both would show its time instead. Today no test reaches a state where the two values could differ.

The jump rope repeat records the first count, replays with a target of 3 and checks several things. The second result is still `sRESULT_COMPLETED`. The second count is in range 1 to 4, one above the target, just as the existing test allows 11 for a target of 10. `JumpRopeBestCount` equals the larger of the two counts. It also asserts that the first run set the best, so a failure in the second half cannot be blamed on the first.

For the arcade, I extend the existing test rather than write a new one. The setup needed to reach a lost stage 2 is the whole first half of that test. After the loss, it returns to the lobby through the new helper, taps `ArcadeBtn`, and waits for `G2_JumpRope`, not `G1_Sprint`. It checks `ActiveUserIndex` is 0 as it does for the first arcade game. It loses once more by waiting, then checks `sRESULT_FAILED`, `SportsCurStage` still at 2, and `Exp` unchanged. All earlier checks in that test remain as they are. Only the final `ExitToLobby` moves down below the new steps.

The edge case I need to watch is the lobby state between plays. The second `Challenge` call taps `ChallengeBtn` and then a fixed position in the OLYMPIC_SELECT window. If a popup were still up, the tap would land on it and the scene wait would fail with a confusing message. The helper's explicit wait turns that into a clear assertion at the right place. `Challenge` itself still asserts `ActiveUserIndex` is 2 on each run, so both plays are confirmed as challenge games.

The class summary currently describes each event played to its result and the arcade won and lost. It will now also cover records kept across plays and the replay of a lost stage, so I will widen that sentence and keep it accurate. The jump rope comment about "ten times" moves onto the helper and becomes a general count. The octopus comment moves the same way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sports mode: each event's challenge played through the Host to its
-/// result, and the sports arcade's order won and lost against the CPU.
+/// result and played again to see which record is kept, and the sports
+/// arcade's order won and lost against the CPU, a lost stage played again.
 /// </summary>
 public class SportsTests
 {
@@ -73,6 +74,38 @@
 		Assert.True(game.WaitFor(() => "stageScene" == game.Scene, 10));
 	}
 
+	/// <summary>Back in the lobby after an event, once whatever it opens on arrival is gone, ready for the next button.</summary>
+	static void BackInLobby(GameRun game)
+	{
+		ExitToLobby(game);
+		game.Do("wait 1");
+		Assert.True(game.WaitFor(() => !cWindowManager.instance.WindowOn, 10));
+		game.Do("wait 1");
+	}
+
+	/// <summary>Watching the rope: a tap on the pad as it comes down to the feet, as many times as given; then no more.</summary>
+	static Action<xr_GameData> JumpRope(GameRun game, int jumps)
+	{
+		return d =>
+		{
+			if (MAINSTATE.sMAIN_PLAY != d.mainState || d.record >= jumps) { game.Do("wait 0.5"); return; }
+			game.WaitFor(() => (d.ropeAngle > 15 && d.ropeAngle < 40) || (d.ropeAngle > 320 && d.ropeAngle < 345), 5);
+			game.Do("tap 60 60");
+			game.WaitFor(() => d.ropeAngle > 60 && d.ropeAngle < 300, 5);
+		};
+	}
+
+	/// <summary>Shake until the gauge is full, then the centre button throws the octopus off; as many as given.</summary>
+	static Action<xr_GameData> Octopus(GameRun game, int octopuses)
+	{
+		return d =>
+		{
+			if (MAINSTATE.sMAIN_PLAY != d.mainState || d.record >= octopuses) game.Do("wait 0.5");
+			else if (d.player.powerRate > 0.99f) game.Do("tap 240 50");
+			else game.Do(Circles());
+		};
+	}
+
 	/// <summary>Taps the pads in turn and the boost button between (xr_sGameControl).</summary>
 	static void Sprint(GameRun game)
 	{
@@ -100,6 +133,33 @@
 	}
 
 	[Fact]
+	public void SprintChallengePlayedAgainKeepsTheFasterTime()
+	{
+		using (GameRun game = new GameRun())
+		{
+			ToSportsLobby(game);
+			Challenge(game, 61, "G1_Sprint");
+			Play(game, d => Sprint(game), 80);
+			float first = xr_GameData.instance.player.time;
+			Assert.Equal(first, cClientInfo.instance.RunBestTime);
+			BackInLobby(game);
+
+			int exp = cClientInfo.instance.Exp;
+			Challenge(game, 61, "G1_Sprint");
+			Play(game, d => Sprint(game), 80);
+
+			float second = xr_GameData.instance.player.time;
+			float best = Mathf.Min(first, second);
+			Assert.Equal(RESULT.sRESULT_COMPLETED, xr_GameData.instance.win);
+			Assert.InRange(second, 5f, 13f);
+			Assert.Equal(best, cClientInfo.instance.RunBestTime);
+			Assert.True(cClientInfo.instance.Exp > exp);
+			Assert.Contains("RecordHI \"" + best.ToString("n2") + " sec\"", game.Screen);
+			ExitToLobby(game);
+		}
+	}
+
+	[Fact]
 	public void JumpRopeChallengeCountsTheJumpsUntilThePlayerIsDown()
 	{
 		using (GameRun game = new GameRun())
@@ -107,14 +167,7 @@
 			ToSportsLobby(game);
 			int exp = cClientInfo.instance.Exp;
 			Challenge(game, 136, "G2_JumpRope");
-			// Watching the rope: a tap on the pad as it comes down to the feet, ten times; then no more.
-			Play(game, d =>
-			{
-				if (MAINSTATE.sMAIN_PLAY != d.mainState || d.record >= 10) { game.Do("wait 0.5"); return; }
-				game.WaitFor(() => (d.ropeAngle > 15 && d.ropeAngle < 40) || (d.ropeAngle > 320 && d.ropeAngle < 345), 5);
-				game.Do("tap 60 60");
-				game.WaitFor(() => d.ropeAngle > 60 && d.ropeAngle < 300, 5);
-			}, 300);
+			Play(game, JumpRope(game, 10), 300);
 
 			int count = xr_GameData.instance.record;
 			Assert.Equal(RESULT.sRESULT_COMPLETED, xr_GameData.instance.win);
@@ -125,6 +178,32 @@
 		}
 	}
 
+	[Fact]
+	public void JumpRopeChallengePlayedAgainKeepsTheHigherCount()
+	{
+		using (GameRun game = new GameRun())
+		{
+			ToSportsLobby(game);
+			Challenge(game, 136, "G2_JumpRope");
+			Play(game, JumpRope(game, 10), 300);
+			int first = xr_GameData.instance.record;
+			Assert.Equal(first, cClientInfo.instance.JumpRopeBestCount);
+			BackInLobby(game);
+
+			// Only three jumps the second time.
+			int exp = cClientInfo.instance.Exp;
+			Challenge(game, 136, "G2_JumpRope");
+			Play(game, JumpRope(game, 3), 300);
+
+			int second = xr_GameData.instance.record;
+			Assert.Equal(RESULT.sRESULT_COMPLETED, xr_GameData.instance.win);
+			Assert.InRange(second, 1, 4);
+			Assert.Equal(Mathf.Max(first, second), cClientInfo.instance.JumpRopeBestCount);
+			Assert.Equal(exp + Mathf.CeilToInt(Mathf.Clamp(second - 10, 1, 90) / 4.5f), cClientInfo.instance.Exp);
+			ExitToLobby(game);
+		}
+	}
+
 	/// <summary>A drag of six laps round the middle of the screen in a second: it shakes the head every way.</summary>
 	static string Circles()
 	{
@@ -144,16 +223,35 @@
 			ToSportsLobby(game);
 			int exp = cClientInfo.instance.Exp;
 			Challenge(game, 286, "G3_Octopus");
-			// Shake until the gauge is full, then the centre button throws the octopus off; twice.
-			Play(game, d =>
-			{
-				if (MAINSTATE.sMAIN_PLAY != d.mainState || d.record >= 2) game.Do("wait 0.5");
-				else if (d.player.powerRate > 0.99f) game.Do("tap 240 50");
-				else game.Do(Circles());
-			}, 200);
+			// Two octopuses thrown off.
+			Play(game, Octopus(game, 2), 200);
 
 			Assert.Equal(RESULT.sRESULT_COMPLETED, xr_GameData.instance.win);
 			Assert.Equal(2, xr_GameData.instance.record);
+			Assert.Equal(2, cClientInfo.instance.OctoBestCount);
+			Assert.True(cClientInfo.instance.Exp > exp);
+			ExitToLobby(game);
+		}
+	}
+
+	[Fact]
+	public void OctopusChallengePlayedAgainWithFewerKeepsTheBestCount()
+	{
+		using (GameRun game = new GameRun())
+		{
+			ToSportsLobby(game);
+			Challenge(game, 286, "G3_Octopus");
+			Play(game, Octopus(game, 2), 200);
+			Assert.Equal(2, cClientInfo.instance.OctoBestCount);
+			BackInLobby(game);
+
+			// Only one octopus the second time: the record of two stays.
+			int exp = cClientInfo.instance.Exp;
+			Challenge(game, 286, "G3_Octopus");
+			Play(game, Octopus(game, 1), 200);
+
+			Assert.Equal(RESULT.sRESULT_COMPLETED, xr_GameData.instance.win);
+			Assert.Equal(1, xr_GameData.instance.record);
 			Assert.Equal(2, cClientInfo.instance.OctoBestCount);
 			Assert.True(cClientInfo.instance.Exp > exp);
 			ExitToLobby(game);
@@ -251,6 +349,17 @@
 			Assert.Equal(RESULT.sRESULT_FAILED, xr_GameData.instance.win);
 			Assert.Equal(2, cClientInfo.instance.SportsCurStage);
 			Assert.Equal(exp, cClientInfo.instance.Exp);
+			BackInLobby(game);
+
+			// The order stays at stage 2: the arcade button goes straight back to the jump rope.
+			game.Do("tap ArcadeBtn");
+			Assert.True(game.WaitFor(() => "G2_JumpRope" == game.Scene, 10));
+			game.Do("wait 0.1");
+			Assert.Equal(0, cGlobalManager.instance.ActiveUserIndex);
+			Play(game, d => game.Do("wait 0.5"), 300);
+			Assert.Equal(RESULT.sRESULT_FAILED, xr_GameData.instance.win);
+			Assert.Equal(2, cClientInfo.instance.SportsCurStage);
+			Assert.Equal(exp, cClientInfo.instance.Exp);
 			ExitToLobby(game);
 		}
 	}
